Settings are read only from the current user's registry key, so an administrator has no way to preset values for everyone on a machine. Each user starts from the built-in defaults until they change something. A value set machine-wide should apply to any user who has not chosen their own. A user's own value must still take precedence, and saving must still affect only that user.

Every read goes through `GetSetting`. It opens the per-user key via `OpenHkcu`, which opens the key writable or creates it under `Registry.CurrentUser`. It casts `GetValue(settingName, null)` to a string and returns null when nothing is stored. Any registry failure is caught and also reads as "not set". The per-user key is therefore the only source. When a value is absent there, callers probably fall back to a `DefaultValueAttribute` through `GetDefaultValue`, which is fixed at compile time. An administrator who deploys the application cannot preset, for example, a theme for all users on a machine. The missing piece is a second, machine-wide source, consulted only when the user has stored nothing.

I want the fallback inside `GetSetting` rather than in the typed getters. The string and JSON overloads of `GetUserSettingValue` both go through `Read`, and so do the property getters that parse dates and numbers. One change point covers all of them, and the stored format stays the same in both hives. The machine key is read-only from the application's point of view. It must not be opened writable or created the way `OpenHkcu` does, because a normal user cannot do that under `LocalMachine` and would get an exception. I therefore add a separate static helper that opens the key with `OpenSubKey(KeyPath, false)` and returns `as string`. It has its own try/catch, so a missing key, a denied open or a non-string value all read as "not set". The path string moves into a shared `KeyPath` property so that both hives use the same location, and `OpenHkcu` behaves exactly as before.

Writes are untouched. `Write` still targets only the per-user key. A null value still deletes the per-user entry, as the comment in the generic setter says. After such a delete, later reads fall back to the machine value if one exists, which is the natural meaning of "clear my override". `PropertyChanged` handling does not change either. One edge case stays: if `OpenHkcu` itself throws, the outer catch returns null without consulting the machine key, exactly as today. Another is that `Registry.LocalMachine` uses the registry view of the running process, so an administrator must write to the matching view. The returned `Setting` still records `Environment.UserName` whichever hive supplied the value.

Take a user who has no per-user "Theme" value while the machine key holds "Dark". Today `Read("Theme")` gives null and the property falls back to its default. With the fallback it gives "Dark". If the user has stored "Light", both today and afterwards the result is "Light", because the machine key is only consulted when the per-user lookup yields null. If the machine value is a DWORD instead of a string, the `as string` yields null and the setting reads as unset. Without the fallback, the same DWORD under the per-user key would also have read as unset, through the cast and catch.

Tests should pin down three things. A per-user value wins over a machine value. A machine value is returned when the per-user value is absent or has been deleted by setting null. A missing machine key, or a non-string machine value, reads as null without throwing.

@@ -9,14 +9,32 @@
 
 public abstract class AppSettingsCore : INotifyPropertyChanged
 {
+    private static string KeyPath => $@"Software\Elrinex.ai\{Strings.AppName}";
+
     /// <summary>
     /// Opens the per-user key writable and creates it on first use; callers dispose it.
     /// </summary>
     private RegistryKey? OpenHkcu()
     {
-        var path = $@"Software\Elrinex.ai\{Strings.AppName}";
-        return Registry.CurrentUser.OpenSubKey(path, true)
-               ?? Registry.CurrentUser.CreateSubKey(path);
+        return Registry.CurrentUser.OpenSubKey(KeyPath, true)
+               ?? Registry.CurrentUser.CreateSubKey(KeyPath);
+    }
+
+    /// <summary>
+    /// Reads a machine-wide value that administrators can set as a default for every user.
+    /// The key is opened read-only and never created; any failure reads as "not set".
+    /// </summary>
+    private static string? ReadMachineValue(string? settingName)
+    {
+        try
+        {
+            using var key = Registry.LocalMachine.OpenSubKey(KeyPath, false);
+            return key?.GetValue(settingName, null) as string;
+        }
+        catch
+        {
+            return null;
+        }
     }
 
     public event PropertyChangedEventHandler? PropertyChanged;
@@ -97,7 +115,9 @@
         try
         {
             using var key = OpenHkcu();
-            var value = (string?)key!.GetValue(settingName, null);
+            // A per-user value always wins; without one, fall back to the machine-wide value.
+            var value = (string?)key!.GetValue(settingName, null)
+                        ?? ReadMachineValue(settingName);
 
             return value == null
                 ? null
